The test base can only count what the game printed over the whole test, from boot onward. A test that wants to know what happened during one step has to take a count beforehand and subtract it by hand afterwards. That is clumsy, easy to get wrong, and the boot text is always mixed in. Tests should be able to set a point and then read or count only what was printed after it. With no point set, the starting point should be the end of boot. The existing whole-output reading and counting must behave exactly as today.

Right now the base class redirects the console into a single StringWriter in its constructor, before EngineLoop.Boot("Intro") runs. The Output property returns everything in that writer. Count splits Output on the given text and returns the number of pieces minus one. So every count covers the whole test, including whatever boot printed.

That works for questions about the whole test. It is awkward for questions about one phase of it. The job tests already show the workaround. They store `int boosts = Count("play fast")` before an action and then compare against that snapshot afterwards. Each test that wants a per-phase number has to repeat this bookkeeping. Boot text also leaks into any count whose text boot happens to print.

I want a movable point in the output. Mark() records how long the captured text is at that moment. OutputSinceMark returns the text after that point, and CountSinceMark counts occurrences of a string in that text only. The constructor calls Mark() straight after booting. A test that never marks therefore gets "what my own steps printed", which is the most useful default. Output and Count stay untouched: they still read the whole writer, so `Count("play fast")` and `Count("play longjump")` give the same numbers as today.

Another option is to clear the StringWriter at each mark. That is simpler, but it would silently change what Output and Count return for every existing caller. A second option is to return a snapshot object holding the counts, but that pushes the subtraction back onto the test. Recording an offset keeps one writer and one source of truth. For the length I use `output.GetStringBuilder().Length`, which StringWriter exposes, so no copy of the text is taken just to measure it. OutputSinceMark is then `Output.Substring(mark)`. That is safe because the writer only ever appends, so the current text is never shorter than the recorded offset.

The splitting logic should live in one place. I move it into a private static Occurrences(printed, text) that keeps exactly the current expression, `printed.Split(text).Length - 1`. Count calls it with Output and CountSinceMark calls it with OutputSinceMark. Count's result is unchanged for every input, because the same Split call runs on the same string. I also give Count a summary line saying that it covers the whole test, boot included, so the difference between the two counts is clear at the call site.

Here is an example. Boot prints nothing with "play fast" in it, the test prints "play fast" twice, then calls Mark(), and then the game prints "play fast" once more. Today Count("play fast") is 3, and the test would need a stored 2 to find the last phase's 1. With the new lines, Count("play fast") is still 3 and CountSinceMark("play fast") is 1. If no Mark() is called after the constructor's, CountSinceMark("play fast") is 3 as well, since the constructor's mark sits at the end of boot. Suppose instead boot had printed the text once. Count would then be 4 while CountSinceMark stays 3, which is exactly the separation the task asks for.

There are a few edges. Split counts non-overlapping matches, and CountSinceMark inherits that as it stands. A text that straddles the mark, partly printed before it and partly after, is not counted by CountSinceMark. In practice the game prints whole lines between frames and commands, so a mark falls between writes. The mark is a plain instance field, so each test instance starts from its own boot. Dispose does not need to reset it, since the writer itself belongs to the instance too. Mark is an instance method called from the base constructor, where the writer field is already initialised, because field initialisers run before the constructor body.

Nothing else in the class has to change. Do, RunUntil and the reflection helpers do not touch the output. A test that uses the new API should pin down three things. First, CountSinceMark right after construction excludes boot text while Count includes it. Second, after Mark(), only later prints are counted. Third, Count keeps returning the whole-test totals that the existing assertions, such as the InRange check on "play longjump", rely on.

@@ -17,6 +17,8 @@
 	static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>Where in the output the current phase began.</summary>
+	int mark;
 
 	static GameTest()
 	{
@@ -28,6 +30,7 @@
 	{
 		Console.SetOut(output);
 		EngineLoop.Boot("Intro");
+		Mark();
 	}
 
 	/// <summary>The persistent data folder goes with the test that wrote it.</summary>
@@ -41,6 +44,15 @@
 	}
 
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>What the game printed since the last Mark; without one, since boot ended.</summary>
+	protected string OutputSinceMark { get { return Output.Substring(mark); } }
+
+	/// <summary>Starts a new phase: what is printed from here on can be read and counted apart.</summary>
+	protected void Mark()
+	{
+		mark = output.GetStringBuilder().Length;
+	}
 
 	protected static void Do(params string[] commands)
 	{
@@ -107,8 +119,20 @@
 		Do("wait 1");
 	}
 
+	/// <summary>How many times the game printed that text in the whole test, boot included.</summary>
 	protected int Count(string text)
 	{
-		return Output.Split(text).Length - 1;
+		return Occurrences(Output, text);
+	}
+
+	/// <summary>How many times the game printed that text since the last Mark.</summary>
+	protected int CountSinceMark(string text)
+	{
+		return Occurrences(OutputSinceMark, text);
+	}
+
+	static int Occurrences(string printed, string text)
+	{
+		return printed.Split(text).Length - 1;
 	}
 }
